The node context menu in the tree layout sample can only add children. There is no way to prune the tree: pressing Delete on a box removes just that one box, so any children it had probably stay behind on the chart, cut off from the root and ignored by the layout, and the tree is not arranged again. Please add a "Delete branch" entry to the right-click menu. It should remove the clicked node and everything below it, then re-run the tree layout. It must not be usable on the root node, which the layout starts from.

The sample builds its tree entirely through addChild. Every child box gets an integer Tag taken from uniqueID, its own group with the same Tag, and an arrow from its parent. Then rearrange runs the shared TreeLayout from rootNode. The only context menu entry, wired through menuItem1_Click, adds a child to currNode, which is the box last right-clicked in fc_BoxClicked. Nothing in the form ever removes a node on purpose. The only delete path is the chart's own keyboard deletion, and fc_BoxDeleting guards that only to the extent of refusing the root.

That leaves a real gap for anyone using the sample to explore runtime changes to a tree. Suppose I delete a middle node with the keyboard. Its outgoing arrows probably go with it, but the child boxes stay where they are. They no longer hang off anything reachable from rootNode, so the next Arrange leaves them floating. Nothing calls rearrange after the deletion either, so the remaining tree keeps the gap where the branch was. The sample's summary says it demonstrates adding, removing and rearranging nodes, and removal is the missing third.

What I want is a second context menu entry that deletes the right-clicked node together with all of its descendants and then calls rearrange. The menu is built in the designer file, and I do not want to touch that. So I create the extra System.Windows.Forms.MenuItem in the constructor right after InitializeComponent and append it to cmNode.MenuItems. That puts it below the existing entry. Its handler follows the same pattern as menuItem1_Click: act on currNode if it is set, then clear it. I use the fully qualified MenuItem type, the same way the existing field declarations do, so there is no chance of a clash with a name from the chart library's namespace.

To find the descendants I could walk the chart's arrows from the clicked box. However, the file never touches arrow or link collections, and I would rather not lean on library members the sample does not already use. The file already controls every parent and child relationship, because addChild is the only place arrows are made. fc_ArrowCreating, fc_ArrowAttaching and fc_ArrowSelecting all refuse manual edits. So I keep two small dictionaries. nodes maps each id to its Box, with the root stored under 0 in MainForm_Load. parentOf maps each child id to its parent's id. addChild fills both right after it assigns child.Tag. The parent id is simply the unboxed node.Tag, which is always an int for any box that reaches addChild, because the root and every child get int tags.

Collecting a branch then means walking each known id up through parentOf until I either hit the branch id or run out of parents. The chains always end, because a parent's id is assigned before the child's uniqueID++ and is therefore strictly smaller. The root's id, 0, never appears as a key in parentOf. While walking I count the steps. That count is the node's depth below the branch, and I sort the collected ids by it in descending order so the deepest boxes are deleted first. Deleting leaves before their parents means that whatever the chart does to attached objects when a group's main box goes away, I never hand DeleteObject a box that was already removed as a side effect. I also check nodes.TryGetValue just before each deletion for the same reason.

Here is a concrete case. The root is 0. Dropping onto the root creates 1, dropping onto 1 creates 2, and dropping onto the root again creates 3. So parentOf is {1→0, 2→1, 3→0}. Today, deleting box 1 with the keyboard leaves box 2 on the chart with no incoming arrow and leaves 3 where it was. Under the new entry, right-clicking 1 and choosing Delete branch walks id 1 (depth 0), id 2 (2→1, depth 1) and id 3 (3→0, then no parent for 0, so excluded). The root is excluded the same way. Box 2 is deleted, then box 1, and rearrange lays out the root with only child 3.

Keyboard deletion still exists, so the maps have to stay honest about it. In fc_BoxDeleting, when the box is not the root and its Tag is an int, I remove it from nodes. I deliberately keep its parentOf entry. If someone deletes box 1 by keyboard in the example above, box 2 survives as an orphan. Later, deleting a branch rooted at box 2 still works, and so does tracing its ancestry, because the chain 2→1→0 is still in parentOf even though 1 is gone from nodes. Boxes that fc_BoxCreated deletes immediately never get an int Tag from this file, so the type test skips them.

DeleteObject called from code may or may not raise BoxDeleting. Either way the result is consistent. deleteBranch removes the id from nodes itself before calling DeleteObject. If the event does fire, the handler's Remove on a missing key is harmless. The root is never deleted by deleteBranch, so the handler's cancel branch is not involved.

The root must not be offered as a branch to delete. Deleting it would also make rearrange meaningless, since treeLayout keeps rootNode as its fixed start node. In fc_BoxClicked I set the new item's Enabled to currNode != rootNode just before cmNode.Show. deleteBranch also returns early for the root or for a box without an int Tag, in case it is ever called another way.

I considered making the keyboard Delete remove whole branches too, by doing the work inside fc_BoxDeleting. Deleting other objects from within a confirm event on the same chart is the kind of reentrancy I do not want a sample to model. It would also change what the existing key does, which nobody asked for. Keyboard deletion keeps its current single-box behaviour. The new menu entry is the way to prune a subtree cleanly.

Several comments need adjusting. The summary on currNode says it is used and cleared only by menuItem1_Click, and that becomes false, so I name the new handler there as well. The new fields get summaries that explain why parentOf outlives deleted boxes. The System.Collections.Generic import is needed for Dictionary, List and KeyValuePair. The sort uses an anonymous delegate, which fits a partial class that already needs a C# 2.0 compiler.

Existing callers are unaffected. The tests construct the form with new MainForm() and dispose it. The constructor still calls InitializeComponent first and only appends one menu item afterwards, and nothing public changes name or signature.

A test should pin down the example above. Add children so that 1 and 3 hang off the root and 2 hangs off 1. Delete the branch at 1, then check that boxes 1 and 2 are gone from the chart, box 3 and the root remain, and 3 is still connected to the root. A second case is a keyboard deletion of 1 followed by a branch deletion at 2, checking that the orphan is removed without error. A third check is that the menu item is disabled after a right-click on the root and enabled after a right-click on any child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,9 +39,22 @@
         int uniqueID = 0;
         /// <summary>
         /// Box that was last right-clicked; set by fc_BoxClicked and used and cleared by
-        /// menuItem1_Click.
+        /// menuItem1_Click and menuDeleteBranch_Click.
         /// </summary>
         Box currNode = null;
+        /// <summary>
+        /// Boxes of the tree keyed by their Tag id; the root is stored under 0.
+        /// </summary>
+        Dictionary<int, Box> nodes = new Dictionary<int, Box>();
+        /// <summary>
+        /// Parent id of every child added through addChild, keyed by the child's id. Entries stay
+        /// after a box is deleted so the ancestry of its remaining descendants can still be traced.
+        /// </summary>
+        Dictionary<int, int> parentOf = new Dictionary<int, int>();
+        /// <summary>
+        /// Context menu entry that deletes the right-clicked node and everything below it.
+        /// </summary>
+        System.Windows.Forms.MenuItem menuDeleteBranch = null;
 
 		public MainForm()
 		{			
@@ -48,6 +62,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Second context menu entry, created here so it sits below the designer's item.
+			menuDeleteBranch = new System.Windows.Forms.MenuItem(
+				"Delete branch", new EventHandler(menuDeleteBranch_Click));
+			cmNode.MenuItems.Add(menuDeleteBranch);
 		}
 
 		/// <summary>
@@ -95,6 +114,7 @@
             // make the root node an anchor (group with it containing just it)
             rootGroup = fc.CreateGroup(rootNode);
             rootGroup.Tag = 0;
+            nodes[0] = rootNode;
 		}
 
         /// <summary>
@@ -117,6 +137,9 @@
             // make a unique node id
             uniqueID++;
             child.Tag = uniqueID;
+            // Remembers the box and its parent so a whole branch can be found and deleted later.
+            nodes[uniqueID] = child;
+            parentOf[uniqueID] = (int)node.Tag;
 
             // Gives the child its own group with the same Tag as the box, so the child can later
             // be passed to addChild as a parent.
@@ -221,6 +244,8 @@
             if (e.Button == MouseButtons.Right)
             {
                 currNode = e.Box;
+                // The root can't be deleted, so its branch can't be either.
+                menuDeleteBranch.Enabled = currNode != rootNode;
                 // Shows the context menu at the current mouse position, converted to form
                 // coordinates.
                 cmNode.Show(this, PointToClient(Control.MousePosition));
@@ -235,6 +260,64 @@
             }
             // Cleared so that a later menu click without a new right-click adds nothing.
             currNode = null;
+        }
+
+        private void menuDeleteBranch_Click(object sender, System.EventArgs e)
+        {
+            if (currNode != null)
+            {
+                deleteBranch(currNode);
+            }
+            // Cleared so that a later menu click without a new right-click deletes nothing.
+            currNode = null;
+        }
+
+        /// <summary>
+        /// Deletes a node together with all of its descendants and arranges the tree again.
+        /// </summary>
+        /// <param name="node">The top node of the branch; the root is refused.</param>
+        void deleteBranch(Box node)
+        {
+            if (node == rootNode || !(node.Tag is int))
+                return;
+            int branchId = (int)node.Tag;
+
+            // Collect every known node whose chain of parents reaches branchId, together with
+            // its depth below the branch. Parent ids are always smaller than child ids, so the
+            // walk ends at the root, which has no parent entry.
+            List<KeyValuePair<int, int>> branch = new List<KeyValuePair<int, int>>();
+            foreach (int id in nodes.Keys)
+            {
+                int depth = 0;
+                int current = id;
+                while (current != branchId && parentOf.ContainsKey(current))
+                {
+                    current = parentOf[current];
+                    depth++;
+                }
+                if (current == branchId)
+                {
+                    branch.Add(new KeyValuePair<int, int>(id, depth));
+                }
+            }
+
+            // delete from the leaves up, so no parent goes before its children
+            branch.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+            {
+                return b.Value.CompareTo(a.Value);
+            });
+            foreach (KeyValuePair<int, int> entry in branch)
+            {
+                Box box;
+                if (nodes.TryGetValue(entry.Key, out box))
+                {
+                    nodes.Remove(entry.Key);
+                    fc.DeleteObject(box);
+                }
+            }
+
+            // reapply the tree layout to close the gap left by the branch
+            rearrange();
         }
 
         private void fc_BoxCreated(object sender, BoxEventArgs e)
@@ -255,6 +338,12 @@
                 // Deleting the root is cancelled because the layout starts from it.
                 e.Confirm = false;
             }
+            else if (e.Box.Tag is int)
+            {
+                // Keeps the id map in step with boxes deleted with the keyboard; parentOf is kept
+                // so the ancestry of any remaining descendants can still be traced.
+                nodes.Remove((int)e.Box.Tag);
+            }
         }
 
         private void fc_ArrowSelecting(object sender, ArrowConfirmArgs e)
